When a pony shoots while an earlier pony's projectiles are still flying, the earlier shot's looping sound is never stopped. Only the most recent loop is silenced once everything has landed, so the older one can play on indefinitely, even after the board is destroyed.

Each shot's loop should last as long as that shot's own projectiles and end when the last of them finishes, whatever other shots are doing. No shot's loop may keep playing once no projectiles remain or the controller is destroyed. When OnShoot and OnShotsDone fire must not change.

Each call to Shoot raises m_LoopingSFXInstanceCount and starts a looping sound under a tag built from that number. Starting is therefore done per shot, and two shots get two distinct tags. Stopping is not done per shot. Both places that stop a loop, OnDestroy and OnAllProjectilesDone, rebuild the tag from the counter's current value, so they can only ever name the newest shot. The comment on the counter says so outright: only the most recent volley's tag is stopped.

That is harmless while shots never overlap. Nothing in Shoot prevents overlap, though: it records the pony, bumps the counter, plays the sound and lets the pony fire, without asking whether anything is still in flight. TurnContext calls Shoot with a pony, and PlayerTurnState listens to OnShoot and OnShotsDone. Whether the turn flow always waits for one shot to finish before allowing the next still has to be checked. I don't want the audio to depend on that answer, because the unique tags only make sense if several loops can be alive together.

A concrete case makes the fault plain. Say the counter is 0, pony A shoots three projectiles, and pony B shoots two while A's are still flying. A's loop starts as SHOOT_LOOP_SFX_TAG1 and B's as SHOOT_LOOP_SFX_TAG2. When the fifth projectile finishes, the present code formats the tag with 2 and stops SHOOT_LOOP_SFX_TAG2. Nothing ever asks for SHOOT_LOOP_SFX_TAG1 to stop, and the next shot moves the counter to 3, so that tag is out of reach for good. Destroying the controller doesn't help either, since OnDestroy uses the same current value.

There is a milder fault in the same example. If B's two projectiles land first, B's loop still plays until A's have gone too, because the only trigger is the whole board becoming empty. The sound then no longer describes the shot it belongs to.

The smallest repair would be to loop from 1 to the counter and stop every tag. That silences the leftovers, but it asks the audio manager about shots long finished, the work grows with every shot, and each loop would still end only when the board is empty. Keeping one shared loop for all shots would also avoid the leak, but then a second shot would not get its own start clip, which it gets today. I prefer to keep one loop per shot and give the controller a proper notion of a shot.

So I introduce a small private class, ShotVolley, holding the tag of one shot's loop and the number of its projectiles in flight. Shoot creates one after raising the counter, makes it the current volley, and puts it in m_SoundingVolleys before the sound starts and the pony fires. The tag format and the clips passed to PlayLoopingSFX stay as they are. The counter keeps a single job, which is making tags unique, and its comment has to say that instead of describing the old stop behaviour.

Membership is decided when a projectile comes out of the pool, since OnProjectileGet is already where it enters the active list. It joins the current volley there, and m_VolleyByProjectile remembers the link. I keep that map in the controller rather than on PonyProjectile, because the projectile has no need to know about sound and this keeps the whole matter in one class. A projectile fetched before any shot has no volley to join, so the join method simply returns and the projectile behaves as it does now.

When a projectile finishes, it leaves its volley, and if that was the last one in flight the volley's loop stops. The lookup removes the link at the same time, so a projectile that reports finishing twice cannot lower the count twice. The existing HasBeenReleased flag suggests such double finishes do occur, so I want the count to be safe against them.

Run through the example again with B landing first. B's count goes from 2 to 0 and SHOOT_LOOP_SFX_TAG2 stops while A's loop plays on. When A's third projectile finishes, A's count reaches 0 and SHOOT_LOOP_SFX_TAG1 stops. The active list is then empty, OnAllProjectilesDone finds no loop left to silence, and m_OnShotsDone is raised as before. With a single shot the result is what it is today: the loop stops under its own tag, then the event fires.

I still want a sweep when the board is empty, and not only the per-shot stop. A pony might fire nothing before the other projectiles are gone, or a projectile might have been fetched before its own shot began, and either would leave a volley whose count never returns to zero. OnAllProjectilesDone therefore stops every loop still sounding. That matches today's outcome for the newest shot and extends it to the older ones. The sweep clears the list before m_OnShotsDone runs, so a listener that immediately triggers another shot starts from a clean state.

OnDestroy uses the same sweep, inside the existing check that the AudioManager is still there. At present it asks to stop the tag for the current counter even if that loop has already ended or no shot was ever fired; afterwards it only asks for loops that are actually sounding. I keep the second argument, true, on every stop so that loops end in the manner they do now.

One limit is worth stating. If ShootAllProjectiles spreads its projectiles over several frames, a late one from pony A that is fetched after pony B has shot will be counted with B. Likewise, a shot whose first projectile lands before the second is fetched has its loop stopped at that moment; with a lone shot that already happens today, because the board is empty then. The pony's firing code still has to be checked for this. Even in the worst case a loop ends somewhat early or late, and the sweep guarantees that none outlives the last projectile.

I leave the crediting of kills and XP alone. Shoot still sets m_LastPonyToShoot, and tying a kill to a particular volley would require knowing which projectile removed the piece, which the audio fix does not need. The events stay as they are too: OnShotsDone remains tied to the whole board, not to individual shots, because PlayerTurnState probably uses it to decide that the player's turn may move on, and raising it per shot could end that turn too soon.

A test should start two overlapping shots and check that each tag is stopped exactly once, at the moment its own last projectile finishes, in both landing orders. It should confirm that OnShotsDone fires only when the last of all five projectiles is done. Further cases worth pinning are a single shot, a projectile that finishes twice, a shot that fetches nothing while another is landing, and destroying the controller with two loops still playing, where both tags must be stopped.

@@ -4,9 +4,10 @@
  * calls. PrePonyInitialize stores the shader and ramp texture, registers for game events and
  * attaches the pool's create handler. PostPonyInitialize attaches the get handler, which parents
  * each fetched projectile and adds it to the active list. Shoot starts a looping sound and asks
- * the pony to fire, and each finished projectile plays a particle burst and is released. When no
- * projectiles remain, the loop sound stops and OnShotsDone fires, while kills and magnetized XP
- * are credited to the last pony that shot.
+ * the pony to fire, and each finished projectile plays a particle burst and is released. Every
+ * shot is tracked as a volley, whose loop sound stops when its own last projectile finishes. When
+ * no projectiles remain at all, any loop still playing stops and OnShotsDone fires. Kills and
+ * magnetized XP are credited to the last pony that shot.
  */
 using TelraTia.Patterns.Pooling;
 using System;
@@ -23,6 +24,41 @@
         /// </summary>
         private const string SHOOT_LOOP_SFX_TAG = "SHOOT_LOOP_SFX_TAG{0}";
 
+        /// <summary>
+        /// One call to Shoot: the tag of its looping sound and the number of its projectiles that
+        /// are still in flight.
+        /// </summary>
+        private class ShotVolley
+        {
+            private readonly string m_LoopSFXTag;
+            private int m_ProjectilesInFlight = 0;
+
+            public string LoopSFXTag
+            {
+                get { return m_LoopSFXTag; }
+            }
+
+            public bool HasProjectilesInFlight
+            {
+                get { return m_ProjectilesInFlight > 0; }
+            }
+
+            public ShotVolley(string loopSFXTag)
+            {
+                m_LoopSFXTag = loopSFXTag;
+            }
+
+            public void AddProjectile()
+            {
+                m_ProjectilesInFlight++;
+            }
+
+            public void RemoveProjectile()
+            {
+                m_ProjectilesInFlight--;
+            }
+        }
+
         [Header("GameBoard")]
         [SerializeField]
         private GameBoard m_GameBoard;
@@ -70,10 +106,22 @@
         private GamePieces.GamePieceBase        m_TempGamePiece                     = null;
         private GamePieces.IDamageable          m_TempDamageable                    = null;
         /// <summary>
-        /// Counter behind the loop sound tag. Stop calls use its current value, so only the most
-        /// recent volley's tag is stopped.
+        /// Counter behind the loop sound tag. It only makes each tag unique. Stop calls use the tag
+        /// stored in the volley.
         /// </summary>
         private int m_LoopingSFXInstanceCount = 0;
+        /// <summary>
+        /// The volley started by the latest Shoot. Projectiles fetched from the pool join it.
+        /// </summary>
+        private ShotVolley m_CurrentVolley = null;
+        /// <summary>
+        /// Volleys whose looping sound has been started and not yet stopped.
+        /// </summary>
+        private List<ShotVolley> m_SoundingVolleys = new List<ShotVolley>();
+        /// <summary>
+        /// The volley that each projectile in flight belongs to.
+        /// </summary>
+        private Dictionary<PonyProjectile, ShotVolley> m_VolleyByProjectile = new Dictionary<PonyProjectile, ShotVolley>();
 
         public GameObjectPool ProjectilePool
         {
@@ -113,7 +161,7 @@
             if (!AudioManager.IsInstanceNull)
             {
                 // Skipped when the AudioManager instance is already gone.
-                AudioManager.Instance.StopLoopingSFX(string.Format(SHOOT_LOOP_SFX_TAG, m_LoopingSFXInstanceCount), true);
+                StopAllVolleyLoops();
             }
 
             // Matches the registrations made in PrePonyInitialize.
@@ -149,7 +197,9 @@
 
             // Incremented before playing, so this volley's tag differs from the previous one's.
             m_LoopingSFXInstanceCount++;
-            AudioManager.Instance.PlayLoopingSFX(string.Format(SHOOT_LOOP_SFX_TAG, m_LoopingSFXInstanceCount),
+            m_CurrentVolley = new ShotVolley(string.Format(SHOOT_LOOP_SFX_TAG, m_LoopingSFXInstanceCount));
+            m_SoundingVolleys.Add(m_CurrentVolley);
+            AudioManager.Instance.PlayLoopingSFX(m_CurrentVolley.LoopSFXTag,
                 m_ShootLoopSFXStart, m_ShootLoopSFXLoop, m_ShootLoopSFXEnd, 1, true);
 
             // The shooter is recorded and the sound started before the pony fires, so projectiles
@@ -207,6 +257,7 @@
             {
                 ponyProjectile.transform.parent = m_ActiveProjectileParent;
                 m_ActiveProjectiles.Add(ponyProjectile);
+                JoinCurrentVolley(ponyProjectile);
             }
         }
 
@@ -242,6 +293,9 @@
                 m_ProjectilePool.Release(projectile.gameObject);
             }
 
+            // Ends this volley's loop sound if no other projectile of the volley is in flight.
+            LeaveVolley(projectile);
+
             // Runs every time the last active projectile finishes.
             if (m_ActiveProjectiles.Count == 0)
             {
@@ -249,9 +303,59 @@
             }
         }
 
+        private void JoinCurrentVolley(PonyProjectile projectile)
+        {
+            // A projectile fetched before the first Shoot belongs to no volley.
+            if (m_CurrentVolley == null)
+            {
+                return;
+            }
+
+            m_CurrentVolley.AddProjectile();
+            m_VolleyByProjectile[projectile] = m_CurrentVolley;
+        }
+
+        private void LeaveVolley(PonyProjectile projectile)
+        {
+            ShotVolley volley = null;
+            if (!m_VolleyByProjectile.TryGetValue(projectile, out volley))
+            {
+                return;
+            }
+
+            // Forgetting the projectile here keeps one that finishes twice from being counted
+            // twice.
+            m_VolleyByProjectile.Remove(projectile);
+            volley.RemoveProjectile();
+
+            if (!volley.HasProjectilesInFlight)
+            {
+                StopVolleyLoop(volley);
+            }
+        }
+
+        private void StopVolleyLoop(ShotVolley volley)
+        {
+            // Remove returns false when the loop has already been stopped.
+            if (m_SoundingVolleys.Remove(volley))
+            {
+                AudioManager.Instance.StopLoopingSFX(volley.LoopSFXTag, true);
+            }
+        }
+
+        private void StopAllVolleyLoops()
+        {
+            for (int i = 0; i < m_SoundingVolleys.Count; i++)
+            {
+                AudioManager.Instance.StopLoopingSFX(m_SoundingVolleys[i].LoopSFXTag, true);
+            }
+            m_SoundingVolleys.Clear();
+        }
+
         private void OnAllProjectilesDone()
         {
-            AudioManager.Instance.StopLoopingSFX(string.Format(SHOOT_LOOP_SFX_TAG, m_LoopingSFXInstanceCount), true);
+            // Catches volleys that never had a projectile of their own finish.
+            StopAllVolleyLoops();
 
             if (m_OnShotsDone != null)
             {
